Let the dish catalogue be read one dish type at a time. Today the extra attributes, specifications, cooking methods, alternatives and area assignments come back either for a single dish or for the whole catalogue. A screen that works on one type therefore has to query dish by dish or load everything and throw most of it away. For a chosen type we want each of these in one read, with alternatives in both directions, plus the type's dishes that have photos or lack a chef, and its active candidates for alternatives. Existing reads must keep returning what they return now.

The adapters I am looking at offer two sizes of read. The per-dish attribute and specification reads filter on FoodId = @p0, so they serve one dish. The reads of ProductionMethods4Food, ProductionMethodView, AlternativeFoods and AlternativeFoodsView have no filter at all, so they serve the whole catalogue. The size a person usually works with, one dish type, sits between the two and has no direct answer in any of them.

The cost is easy to put in numbers. For a type with 40 dishes, collecting the specifications through the per-dish read takes 40 round trips. Collecting the method links through the unfiltered read takes one trip, but it carries every link of every other type too, and the caller then has to match them against its own list of dish ids. With a read by type, both become one query returning only the rows wanted.

The link that makes this possible is already in the database: dbo.Foods has FoodTypeId. The companion tables carry only the dish, so each new read filters its dish column against the dishes of the type. That small subquery is the same nearly everywhere, so I keep it in one place, as a constant on FoodsTableAdapter, since it is a statement about dbo.Foods. A copy in every adapter would be one more thing to get wrong.

Parameters here are positional, and a shared piece of SQL with a fixed number in it only works if everybody respects that number. I settle on the type always being @p0. Every new read takes the type id as its first argument, and its other values start at @p1. For the area reads this means the type comes before the area, in the method name, in the signature and in the SQL. Both are Guid, so the compiler cannot catch a swap, and the names ought to spell out the order.

I prefer an IN filter to a join. The present per-dish methods read joins through the link table, which is fine for one dish, but over a whole type the same join would repeat a method once for each dish offering it. Take dishes 0101 and 0102 of one type, both linked to method 01. The join widened to the type gives 01 twice, whereas "Id in" over the link table gives it once. For a list of methods to choose from, once is right.

The two views need slightly different treatment. What the present lines show of ProductionMethodView and AlternativeFoodsView is that they are sorted by FoodNo, and by ProductionMethodNo or AlternativeFoodNo. They probably carry a dish id as well, but nothing in these lines proves it, and a wrong column name would fail at run time. So I filter them by number, through a second constant that selects FoodNo for the type. This rests on dish numbers being unique across types, which is probably so but has to be checked. If two types shared a number, the view would return both dishes' rows.

The area reads deserve their own versions because they are the most used of the group. DBFood hands on both the valid-or-not list and the assigned list for an area. The not-assigned read leaves out inactive dishes, and its comment says that an inactive dish without a link appears in neither list. I keep that rule for the type-limited version, so narrowing by type only ever removes rows and never changes what belongs in a list.

An example pins this down. Say a type has 0101 linked to the area as valid, 0102 linked as not valid, 0103 active with no link, and 0104 inactive with no link, while another type has an active dish 0201 with no link. The present not-assigned read for the area gives 0103 and 0201. The type-limited one gives 0103 alone. Asking for the type's valid links gives 0101, asking for the not-valid ones gives 0102, and the assigned read gives both. 0104 still appears in none of these four, but the plain read of the type from V_Foods has no activity test and so should include it.

Alternatives have two sides, and the delete in AlternativeFoodsTableAdapter already draws that line: it removes rows whose FoodId is the dish, and rows where the dish is itself the alternative stay. Someone reviewing a type needs both questions answered, namely what can replace its dishes and which dishes elsewhere lean on it. If 0101 of this type has 0201 of another type as its alternative, the first read for this type returns the row and the second does not. For the other type it is the reverse. I give the table and the view both directions, each under its own name, because one combined list would leave the caller to work out which side matched.

For the candidate list the present read offers every active dish, renaming Id to FoodId. The type-limited one selects the same five columns with the same activity test, adding only the type. Its name says candidates, because in this adapter a read by dish returns that dish's alternatives. A similarly named read by type would suggest the alternatives of the type's dishes, which is a different thing.

In FoodsTableAdapter I add the type's dishes with a photo and those without a chef. The chef read keeps the existing "not in" test on Chef4Foods. That test has a known property: a null FoodId in that table would make it return nothing. The present read has the same property, so the two agree in that case as well, and the column is probably never null.

Ordering needs a decision in the reads that now cover several dishes. For specifications, SptNo alone would mix the dishes together, so I sort by FoodId first and SptNo second. The rows of a dish stay together, and within a dish they keep the order the per-dish read gives. Attributes and method links have no order at present, and I sort their type-limited reads by FoodId for the same grouping. The order between dishes is then by id, which means nothing to a person, so a screen should take its dish order from the dish list.

I considered adding an optional type argument to the existing methods instead. That would leave one method with two SQL texts inside it, or a "null means all" condition in queries that are simple today, and the area reads would have to number their parameters differently in each case. Separate methods leave the existing SQL untouched, so callers of the present reads go on getting the same rows. An unknown type id needs no special care either: the subquery is empty, and so is the table that comes back.

Tests ought to set up two types with dishes on both sides of each rule. The most valuable checks are that a method shared by two dishes of a type comes back once, that specifications stay grouped by dish, that the four area lists split as in the example, and that the two directions of an alternative across types are told apart. I also want one check that all three view reads return only the chosen type's rows, since those are the ones that depend on the dish number.

@@ -69,6 +69,19 @@
 
     public class FoodsTableAdapter : TableAdapterBase
     {
+        /// <summary>
+        /// The ids of the dishes of one type, for "in" filters on tables and views that carry the
+        /// dish id. The type is always @p0, so a read using this passes the type id first and
+        /// numbers its other values from @p1.
+        /// </summary>
+        internal const string IdsOfFoodType = "(select Id from dbo.Foods where FoodTypeId = @p0)";
+
+        /// <summary>
+        /// The same dishes by number, for the views that are filtered by FoodNo. The type is @p0
+        /// here as well.
+        /// </summary>
+        internal const string NosOfFoodType = "(select FoodNo from dbo.Foods where FoodTypeId = @p0)";
+
         public FoodDataSet.FoodsDataTable GetData()
         {
             return GetData<FoodDataSet.FoodsDataTable>("select * from dbo.Foods order by FoodNo");
@@ -118,6 +131,27 @@
             // A dish linked to a chef by any Chef4Foods row is left out, however many links it
             // has.
             return GetData<FoodDataSet.FoodsDataTable>("select * from dbo.Foods where Id not in (select FoodId from dbo.Chef4Foods) order by FoodNo");
+        }
+
+        /// <summary>
+        /// The dishes of the type that have a photo.
+        /// </summary>
+        public FoodDataSet.FoodsDataTable GetDataByFoodTypeIdAndHavePhoto(Guid foodTypeId)
+        {
+            // Same photo test as GetDataByHavePhoto: one small or large photo is enough, and each
+            // dish comes back once.
+            return GetData<FoodDataSet.FoodsDataTable>("select * from dbo.Foods where FoodTypeId = @p0 and Id in (select FoodId from dbo.FoodPhotos "
+                + "where SmallPhoto is not null or LargePhoto is not null) order by FoodNo", foodTypeId);
+        }
+
+        /// <summary>
+        /// The dishes of the type no chef is assigned to.
+        /// </summary>
+        public FoodDataSet.FoodsDataTable GetDataByFoodTypeIdExceptChef(Guid foodTypeId)
+        {
+            // Same chef test as GetDataExceptChef, so any Chef4Foods row leaves the dish out.
+            return GetData<FoodDataSet.FoodsDataTable>("select * from dbo.Foods where FoodTypeId = @p0 "
+                + "and Id not in (select FoodId from dbo.Chef4Foods) order by FoodNo", foodTypeId);
         }
 
         public FoodDataSet.FoodsDataTable GetDataByNoAndName(string foodNo, string foodName)
@@ -205,6 +239,17 @@
             return GetData<FoodDataSet.FoodsExpandAttributeDataTable>("select * from dbo.FoodsExpandAttribute where FoodId = @p0", foodId);
         }
 
+        /// <summary>
+        /// The attribute rows of every dish of the type.
+        /// </summary>
+        public FoodDataSet.FoodsExpandAttributeDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // Ordered by FoodId so that several rows of one dish stay together. A dish without
+            // attribute rows is simply absent.
+            return GetData<FoodDataSet.FoodsExpandAttributeDataTable>("select * from dbo.FoodsExpandAttribute where FoodId in "
+                + FoodsTableAdapter.IdsOfFoodType + " order by FoodId", foodTypeId);
+        }
+
         public int Update(FoodDataSet.FoodsExpandAttributeDataTable table)
         {
             return Update(table, "FoodsExpandAttribute");
@@ -259,6 +304,54 @@
             // Active dishes with no FoodRegions row for the area. An inactive dish without a link
             // appears neither here nor in GetAssignedByRegionId.
             return GetData<FoodDataSet.V_FoodsDataTable>(select + "where not IsInActive and Id not in (select FoodId from dbo.FoodRegions where RegionId = @p0) order by FoodNo", regionId);
+        }
+
+        /// <summary>
+        /// The dishes of the type, active or not.
+        /// </summary>
+        public FoodDataSet.V_FoodsDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            return GetData<FoodDataSet.V_FoodsDataTable>(select + "where Id in " + FoodsTableAdapter.IdsOfFoodType + " order by FoodNo", foodTypeId);
+        }
+
+        /// <summary>
+        /// The dishes of the type set for the area as valid (isValid) or not valid.
+        /// </summary>
+        public FoodDataSet.V_FoodsDataTable GetDataByFoodTypeIdAndRegionId(Guid foodTypeId, Guid regionId, bool isValid)
+        {
+            // The type comes first because IdsOfFoodType takes it as @p0. Both ids are Guids, so
+            // the compiler does not notice when they are swapped.
+            return GetData<FoodDataSet.V_FoodsDataTable>(select + "where Id in " + FoodsTableAdapter.IdsOfFoodType
+                + " and Id in (select FoodId from dbo.FoodRegions where RegionId = @p1 and IsValid = @p2) order by FoodNo", foodTypeId, regionId, isValid);
+        }
+
+        /// <summary>
+        /// GetDataByFoodTypeIdAndRegionId narrowed to dishes with IsCurrentPriceDishes set.
+        /// </summary>
+        public FoodDataSet.V_FoodsDataTable GetPriceFoodByFoodTypeIdAndRegionId(Guid foodTypeId, Guid regionId, bool isValid)
+        {
+            return GetData<FoodDataSet.V_FoodsDataTable>(select + "where IsCurrentPriceDishes and Id in " + FoodsTableAdapter.IdsOfFoodType
+                + " and Id in (select FoodId from dbo.FoodRegions where RegionId = @p1 and IsValid = @p2) order by FoodNo", foodTypeId, regionId, isValid);
+        }
+
+        /// <summary>
+        /// The dishes of the type set for the area, valid or not.
+        /// </summary>
+        public FoodDataSet.V_FoodsDataTable GetAssignedByFoodTypeIdAndRegionId(Guid foodTypeId, Guid regionId)
+        {
+            return GetData<FoodDataSet.V_FoodsDataTable>(select + "where Id in " + FoodsTableAdapter.IdsOfFoodType
+                + " and Id in (select FoodId from dbo.FoodRegions where RegionId = @p1) order by FoodNo", foodTypeId, regionId);
+        }
+
+        /// <summary>
+        /// The active dishes of the type not set for the area.
+        /// </summary>
+        public FoodDataSet.V_FoodsDataTable GetNotAssignedByFoodTypeIdAndRegionId(Guid foodTypeId, Guid regionId)
+        {
+            // Follows GetNotAssignedByRegionId: an inactive dish without a link is in neither this
+            // list nor the assigned one.
+            return GetData<FoodDataSet.V_FoodsDataTable>(select + "where not IsInActive and Id in " + FoodsTableAdapter.IdsOfFoodType
+                + " and Id not in (select FoodId from dbo.FoodRegions where RegionId = @p1) order by FoodNo", foodTypeId, regionId);
         }
     }
 
@@ -290,6 +383,17 @@
             return GetData<FoodDataSet.FoodMultiSpecificationDataTable>("select * from dbo.FoodMultiSpecification where FoodId = @p0 order by SptNo", foodId);
         }
 
+        /// <summary>
+        /// The specifications of every dish of the type.
+        /// </summary>
+        public FoodDataSet.FoodMultiSpecificationDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // FoodId comes first in the order so that the dishes do not mix. Within a dish the rows
+            // are in SptNo order, as in GetDataByFoodId.
+            return GetData<FoodDataSet.FoodMultiSpecificationDataTable>("select * from dbo.FoodMultiSpecification where FoodId in "
+                + FoodsTableAdapter.IdsOfFoodType + " order by FoodId, SptNo", foodTypeId);
+        }
+
         public int Update(FoodDataSet.FoodMultiSpecificationDataTable table)
         {
             return Update(table, "FoodMultiSpecification");
@@ -350,6 +454,18 @@
                 + "where p.FoodId = @p0 order by m.ProductionMethodNo", foodId);
         }
 
+        /// <summary>
+        /// The methods offered for at least one dish of the type.
+        /// </summary>
+        public FoodDataSet.ProductionMethodsDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // An IN filter rather than the join of GetDataByFoodId, because several dishes of a
+            // type usually share a method and it should be listed once.
+            return GetData<FoodDataSet.ProductionMethodsDataTable>("select * from dbo.ProductionMethods where Id in "
+                + "(select ProductionMethodId from dbo.ProductionMethods4Food where FoodId in " + FoodsTableAdapter.IdsOfFoodType + ") "
+                + "order by ProductionMethodNo", foodTypeId);
+        }
+
         public int DeleteById(int id)
         {
             // Deletes one method by its integer Id. Links to it in ProductionMethods4Food are not
@@ -375,6 +491,16 @@
             return GetData<FoodDataSet.ProductionMethods4FoodDataTable>("select * from dbo.ProductionMethods4Food");
         }
 
+        /// <summary>
+        /// The method links of every dish of the type.
+        /// </summary>
+        public FoodDataSet.ProductionMethods4FoodDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // One row per link, the links of a dish together.
+            return GetData<FoodDataSet.ProductionMethods4FoodDataTable>("select * from dbo.ProductionMethods4Food where FoodId in "
+                + FoodsTableAdapter.IdsOfFoodType + " order by FoodId", foodTypeId);
+        }
+
         public int Update(FoodDataSet.ProductionMethods4FoodDataTable table)
         {
             return Update(table, "ProductionMethods4Food");
@@ -387,6 +513,16 @@
         {
             return GetData<FoodDataSet.ProductionMethodViewDataTable>("select * from dbo.ProductionMethodView order by FoodNo, ProductionMethodNo");
         }
+
+        /// <summary>
+        /// The rows of the dishes of the type.
+        /// </summary>
+        public FoodDataSet.ProductionMethodViewDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // Matched by dish number, so this relies on no two dishes sharing a FoodNo.
+            return GetData<FoodDataSet.ProductionMethodViewDataTable>("select * from dbo.ProductionMethodView where FoodNo in "
+                + FoodsTableAdapter.NosOfFoodType + " order by FoodNo, ProductionMethodNo", foodTypeId);
+        }
     }
 
     public class FoodType4StatsTableAdapter : TableAdapterBase
@@ -417,6 +553,26 @@
         public FoodDataSet.AlternativeFoodsDataTable GetData()
         {
             return GetData<FoodDataSet.AlternativeFoodsDataTable>("select * from dbo.AlternativeFoods");
+        }
+
+        /// <summary>
+        /// The alternatives set for the dishes of the type, whatever type the alternative is of.
+        /// </summary>
+        public FoodDataSet.AlternativeFoodsDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            return GetData<FoodDataSet.AlternativeFoodsDataTable>("select * from dbo.AlternativeFoods where FoodId in "
+                + FoodsTableAdapter.IdsOfFoodType + " order by FoodId", foodTypeId);
+        }
+
+        /// <summary>
+        /// The other direction: the rows in which a dish of the type is itself the alternative.
+        /// </summary>
+        public FoodDataSet.AlternativeFoodsDataTable GetDataByAlternativeFoodTypeId(Guid foodTypeId)
+        {
+            // A row whose two dishes are both of the type is in this list and in that of
+            // GetDataByFoodTypeId.
+            return GetData<FoodDataSet.AlternativeFoodsDataTable>("select * from dbo.AlternativeFoods where AlternativeFoodId in "
+                + FoodsTableAdapter.IdsOfFoodType + " order by AlternativeFoodId", foodTypeId);
         }
 
         public int DeleteByFoodId(Guid foodId)
@@ -433,6 +589,26 @@
         {
             return GetData<FoodDataSet.AlternativeFoodsViewDataTable>("select * from dbo.AlternativeFoodsView order by FoodNo, AlternativeFoodNo");
         }
+
+        /// <summary>
+        /// The alternatives set for the dishes of the type, whatever type the alternative is of.
+        /// </summary>
+        public FoodDataSet.AlternativeFoodsViewDataTable GetDataByFoodTypeId(Guid foodTypeId)
+        {
+            // Matched by dish number, so this relies on no two dishes sharing a FoodNo.
+            return GetData<FoodDataSet.AlternativeFoodsViewDataTable>("select * from dbo.AlternativeFoodsView where FoodNo in "
+                + FoodsTableAdapter.NosOfFoodType + " order by FoodNo, AlternativeFoodNo", foodTypeId);
+        }
+
+        /// <summary>
+        /// The other direction: the rows in which a dish of the type is itself the alternative.
+        /// </summary>
+        public FoodDataSet.AlternativeFoodsViewDataTable GetDataByAlternativeFoodTypeId(Guid foodTypeId)
+        {
+            // Ordered by the alternative first, since that is the dish of the chosen type.
+            return GetData<FoodDataSet.AlternativeFoodsViewDataTable>("select * from dbo.AlternativeFoodsView where AlternativeFoodNo in "
+                + FoodsTableAdapter.NosOfFoodType + " order by AlternativeFoodNo, FoodNo", foodTypeId);
+        }
     }
 
     public class AlternativeFoodListTableAdapter : TableAdapterBase
@@ -444,6 +620,17 @@
         {
             // Id is renamed FoodId so that these rows have the same shape as GetDataByFoodId.
             return GetData<FoodDataSet.AlternativeFoodListDataTable>("select Id as FoodId, FoodNo, FoodName, Specification, Price from dbo.Foods where not IsInActive order by FoodNo");
+        }
+
+        /// <summary>
+        /// Every active dish of the type, as a candidate alternative.
+        /// </summary>
+        public FoodDataSet.AlternativeFoodListDataTable GetCandidatesByFoodTypeId(Guid foodTypeId)
+        {
+            // GetData limited to one type. These are the dishes of the type themselves, not the
+            // alternatives already set for them.
+            return GetData<FoodDataSet.AlternativeFoodListDataTable>("select Id as FoodId, FoodNo, FoodName, Specification, Price from dbo.Foods "
+                + "where FoodTypeId = @p0 and not IsInActive order by FoodNo", foodTypeId);
         }
 
         /// <summary>
